Code that loads or edits many rows directly on the wrapped CLR DataTable makes the adapter notify the NOV table for every row and cell, so anything listening refreshes far more often than it needs to. Let callers bracket such work with SuspendTableNotifications and ResumeTableNotifications on the adapter. Nothing is reported in between, and the outermost resume reports one whole-table change if anything relevant happened, or nothing otherwise. Pairs may be nested. A resume without a matching suspend should fail with an InvalidOperationException. Callers that never suspend must see the same notifications as today.

The adapter listens to the CLR table and passes on each event as it arrives. A changed cell becomes OnValueChanged with its row and field index, a deleted row becomes OnRowRemoved, a cleared table becomes OnDataChanged, and any row action at all becomes OnDataChanged. The existing comment in Table_RowChanged says that last call covers every action, Change and Commit included, and that an added row gets a further notice of its own. That suits a single edit, but it scales badly when somebody works on the CLR table in bulk.

Take three rows added directly to the table. Table_RowChanged runs three times, so there are three OnDataChanged calls, each followed by the notice specific to Add. That is six notifications for what the caller regards as one load, and the first two whole-table notices are out of date as soon as the next row goes in. With the load bracketed, the same three events only record that something changed, and the closing call raises OnDataChanged once.

The adapter already has a flag, m_SupressTableEvents, that makes some handlers return early. Exposing it would be the shortest route, but it is the wrong one. It throws the event away, so a listener would never learn that the table changed. It is also a plain bool, so an adapter edit that sets and clears it in the middle of a bulk load would probably end the caller's suspension early. And Table_RowChanged goes straight to OnDataChanged without consulting it. I leave that flag with its present meaning and keep separate state for the suspension.

That state is a counter and a pending flag. The counter is what makes nesting work: a helper that brackets its own edits can be called from a larger bracketed load without releasing the notices too soon. If a caller suspends twice, sets one cell and resumes once, the counter goes from 2 to 1 and nothing is raised. The second resume takes it to 0, finds the flag set and raises one OnDataChanged.

I considered queueing the individual notices and replaying them at the end. The trouble is that they carry indices. A removal recorded at row 4 and a cell change recorded at row 7 only make sense against the table as it stood at each moment, while a listener that reads the table during a replay sees the final contents. A whole-table notice has no such problem, and it is already how a clear is reported, with the comment there explaining that it stands in for one removal per row. So one OnDataChanged is both the cheaper and the safer summary.

The four handlers ask the same question, so I put it in one small private method that returns false when nothing is suspended and otherwise sets the pending flag and returns true. Where it is asked matters. In Table_ColumnChanged it comes after the test that returns when the row index is -1, because a change to a row that is not in the table is not reported today and should not leave a pending notice either. In the delete and clear handlers it comes after the m_SupressTableEvents test, so an event that is ignored today stays ignored.

Table_RowChanged is different, since it has no such test. Any row event that reaches it during a suspension is deferred, including one caused by the adapter's own row methods. I think that is right: those events raise OnDataChanged today, and a caller who has suspended notifications wants them held back whichever side the edit came from. Notices that the base class raises for its own methods are probably separate, and I leave them alone. The documentation therefore speaks of changes in the CLR table and does not promise silence from everything.

Resuming has a few details of its own. A call with the counter at 0 is a programming error, and letting it go negative would quietly leave later notices deferred, so it throws InvalidOperationException before touching any state. The pending flag is cleared before OnDataChanged is called, so a listener that throws, or that starts a new suspension, does not leave a stale flag behind. If nothing was recorded, the outermost resume raises nothing. Callers should resume in a finally block, and the summary of the suspend method says so.

Existing code is unaffected. The database provider constructs the adapter from a DataTable, and that constructor keeps its signature. The counter starts at 0, so without a suspend the helper always returns false and each handler carries on to the calls it makes now. The comment in Table_RowChanged that claims OnDataChanged is raised for every row action needs a qualification, because during a suspension it no longer holds.

Tests should pin down the three-row load with one notice at the end, the nested pair that stays silent until the outer resume, the empty pair that raises nothing, and the unmatched resume that throws. I would also cover a cell edit, a delete and a clear inside one suspension, which together give a single OnDataChanged and no OnValueChanged or OnRowRemoved. A change to a row outside the table should leave nothing pending. Finally, an edit made after the last resume should be reported at once, which shows that the counter really returns to 0.

@@ -174,6 +174,36 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Holds back the notifications for changes in the CLR DataTable until the matching call to
+		/// ResumeTableNotifications. Calls can be nested. Resume in a finally block, so that an
+		/// exception does not leave the notifications suspended.
+		/// </summary>
+		public void SuspendTableNotifications()
+		{
+			m_SuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a suspension started by SuspendTableNotifications. The outermost call reports all
+		/// changes held back in the meantime as a single whole-table change.
+		/// </summary>
+		public void ResumeTableNotifications()
+		{
+			if (m_SuspendCount == 0)
+				throw new InvalidOperationException("The table notifications are not suspended.");
+
+			m_SuspendCount--;
+			if (m_SuspendCount > 0 || m_HasPendingChange == false)
+				return;
+
+			// Cleared first, so that a listener that throws does not leave a stale flag.
+			m_HasPendingChange = false;
+			OnDataChanged();
+		}
+		#endregion
+
 		#region Protected Overrides
 		/// <summary>
 		/// Given a row and fiend index and a new value, sets the value to the corresponding row/field position.
@@ -406,14 +436,20 @@
 			if (rowIndex == -1)
 				return;
 
+			if (DeferNotification())
+				return;
+
 			int fieldIndex = e.Column.Ordinal;
 			OnValueChanged(rowIndex, fieldIndex);
 		}
 
 		private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
 		{
-			// Raised for every row action, including Change and Commit, before the notice specific
-			// to Add.
+			if (DeferNotification())
+				return;
+
+			// Unless suspended, raised for every row action, including Change and Commit, before
+			// the notice specific to Add.
 			OnDataChanged();
 
 			switch (e.Action)
@@ -457,6 +493,9 @@
 			if (m_SupressTableEvents == true)
 				return;
 
+			if (DeferNotification())
+				return;
+
 			// Only valid right after the matching RowDeleting.
 			OnRowRemoved(m_DeletedRowIndex);
 		}
@@ -467,6 +506,9 @@
 			{
 				return;
 			}
+
+			if (DeferNotification())
+				return;
 
 			// A clear is reported as a whole-table change, not as one removal per row.
 			OnDataChanged();
@@ -487,6 +529,19 @@
 		#endregion
 
 		#region Utility Methods
+		/// <summary>
+		/// Returns true if notifications are suspended, in which case the change is remembered for
+		/// the outermost ResumeTableNotifications call.
+		/// </summary>
+		private bool DeferNotification()
+		{
+			if (m_SuspendCount == 0)
+				return false;
+
+			m_HasPendingChange = true;
+			return true;
+		}
+
 		private void SetFieldInfo(DataColumn column, NFieldInfo info)
 		{
 			column.ColumnName = info.Name;
@@ -500,6 +555,11 @@
 		private System.Data.DataTable m_DataTable;
 		private bool m_SupressTableEvents;
 		/// <summary>
+		/// Number of SuspendTableNotifications calls that are not resumed yet.
+		/// </summary>
+		private int m_SuspendCount;
+		private bool m_HasPendingChange;
+		/// <summary>
 		/// Meaningful only between a RowDeleting event and its RowDeleted event.
 		/// </summary>
 		private int m_DeletedRowIndex;
